A quest prop can only replace random props whose category is listed on it, and an empty list matches nothing. For a prop that fits almost anywhere, a designer has to list every category by hand, and that list goes stale as soon as a new category is introduced. There is also no way to say "anywhere but here".

Let designers mark a quest prop as fitting every category, and let them name categories it must never replace, with the ban always winning. Props that are already set up must keep qualifying for exactly the same places as today.

The placement decision ends in a single test: after the flag checks, CanBePlacedOn returns true only if PropCategories contains prop.Category, and false otherwise. The constructor creates PropCategories empty, and the comment on the test spells out the consequence: with an empty list no prop qualifies. So the only thing a designer can express is a list of wanted categories.

That suits a prop that belongs in one or two kinds of place. It is awkward for one that fits nearly everywhere, because the designer has to enumerate all the categories, and the list says nothing about the intent behind it. When a category is added to RandomProp.PropCategory later, every such list is silently one short, and the prop just stops being considered for those places. Nothing fails visibly; there are only fewer candidates than intended.

The cheapest idea would be to read an empty PropCategories as "anything goes". I reject it because it changes the meaning of existing data. A prop with an empty list is never placed today, perhaps on purpose and perhaps because nobody filled it in, and it would suddenly start qualifying everywhere. An explicit AcceptAnyCategory flag, false by default, keeps the two situations apart. A special "any" member in the category type would be the other route, but that type also describes random props, and a random prop whose own category is "any" makes no sense.

The flag alone covers "everywhere" but not "everywhere except", so I add ExcludedCategories next to it. I check it first, which makes the rule easy to state: an excluded category is refused whatever else is set. I let it apply when the flag is off as well. There it only matters if the same category sits in both lists, and refusing is the safer reading of such a contradiction, since a ban is normally a deliberate choice.

Take three categories and call them A, B and C. A quest prop listing only A gets true for a random prop of category A and false for B, provided the flags on the random prop allow replacement. Under the new rule, with the flag off and no exclusions, both answers are the same: A is not excluded and is found in the list, while B is not found. Now turn AcceptAnyCategory on and exclude C, leaving PropCategories empty. The present test answers false for A, B and C alike; the new one answers true for A and B and false for C.

Existing props need no attention. The constructor sets the flag to false and the exclusion list to an empty list, and Unity should leave those values in place for prefabs saved before the fields existed. With them the exclusion check never fires, the flag is skipped, and the result is the old Contains test. CanBePlacedOn keeps its signature, so the objective that asks _targetInteractivePrefab.CanBePlacedOn(closet) works as it stands. It puts that question to a prefab, which is fine, because the decision reads only fields stored on the prop and needs nothing set up in Start.

I put the category rule in its own method, AcceptsCategory, and leave the flag checks such as canBeObjective where they are. Those checks ask whether the random prop may be given up at all, and the new option must not loosen them: a prop that may not be an objective stays refused even when every category is accepted. Making the method protected and virtual follows the style of CanBePlacedOn and lets a subclass refine the category rule without repeating the flag checks. The summary at the top of the source should mention the wider choice too.

A test should pin down four cases: defaults with an empty PropCategories still refuse everything; a listed category is accepted and an unlisted one refused; the flag accepts an unlisted category; and an excluded category is refused both with the flag on and when it is also listed. One more is worth having: with the flag on, a random prop whose canBeObjective is false is still refused.

@@ -1,7 +1,8 @@
 /*
  * Components for quest elements: an encounter with a display name and reward multiplier, an NPC
  * that supplies battle-skill lines and reports its death to an escort objective, and a prop that
- * labels the contextual cursor and decides which random props it may replace.
+ * labels the contextual cursor and decides which random props it may replace: those of listed
+ * categories or of any category, in both cases without the excluded ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +62,15 @@
 
 		public string InteractOverride;
 
+		// Categories this prop may replace. Not consulted when AcceptAnyCategory is set.
 		public List<RandomProp.PropCategory> PropCategories;
+
+		// For props that fit everywhere: every category qualifies, including ones that are
+		// introduced after this prop was set up.
+		public bool AcceptAnyCategory;
+
+		// Categories this prop must never replace. Wins over PropCategories and AcceptAnyCategory.
+		public List<RandomProp.PropCategory> ExcludedCategories;
 
 		public QuestProp()
 		{
@@ -71,6 +80,8 @@
 				InteractOverride = string.Empty;
 
 				PropCategories = new List<RandomProp.PropCategory>();
+				AcceptAnyCategory = false;
+				ExcludedCategories = new List<RandomProp.PropCategory>();
 		}
 
 		public virtual void Start ()
@@ -96,11 +107,22 @@
 				if (!prop.canBeObjective)
 						return false;
 
-				// Both flags must be set and the prop's category must be listed; with an empty
-				// PropCategories list no prop qualifies.
-				if (PropCategories.Contains(prop.Category))
+				// Both flags must be set, whatever categories this prop accepts.
+				return AcceptsCategory(prop.Category);
+		}
+
+		// Decides on the category alone; the flags of the random prop are checked in CanBePlacedOn.
+		protected virtual bool AcceptsCategory(RandomProp.PropCategory category)
+		{
+				// Checked first, so that an exclusion holds even for a category that is also listed.
+				if (ExcludedCategories.Contains(category))
+						return false;
+
+				if (AcceptAnyCategory)
 						return true;
 
-				return false;
+				// Without AcceptAnyCategory the category must be listed; with an empty
+				// PropCategories list no prop qualifies.
+				return PropCategories.Contains(category);
 		}
 }
